When a ticker message expires or is cancelled while an older one is still valid, the older message disappears and the expired one keeps scrolling. Players lose text that should still be on screen and keep reading text that is out of date. At each wrap of the train, every expired message should leave, not just one per pass, and every message with time left should stay.

Once the train has scrolled past the left edge, the present code walks its children looking for a Message whose TimeToLive is below zero. When it finds one, it does not remove that message. It calls RemoveChild on index 0 twice, which takes the leading delimiter and the oldest message, whichever message triggered the check. That is only right if messages expire in the order they arrived. Lifetimes are set per message, and a countdown comes back as an IMessage that can be cancelled, so a younger entry can easily run out first. The pre-fight countdown code holds such a handle, and it probably cancels it while ordinary notifications are still alive.

Take a train of delimiter, A, delimiter, B, delimiter, where A is alive and B has expired. Today the loop reaches B at index 3, sees a count of 5 rather than 3, and removes index 0 twice. A is gone and delimiter, B, delimiter remains, so B scrolls through once more before the three-child case empties the train. With the new loop, B is removed from index 3 and the delimiter from index 2. That leaves delimiter, A, delimiter, which is what should be shown.

I remove the message that has actually expired together with the delimiter directly before it. This keeps the alternating pattern, and when the oldest message is the expired one it takes the same two children as today. Keeping the single removal per pass would fix the wrong-victim problem, but several messages expiring together would still leave one at a time, each survivor getting an extra trip across the screen. The present loop has to break after a removal because it is enumerating the collection it changes. An index loop has no such limit. Running it from the back means a removal only shifts children that have already been checked, so no message is skipped.

The special case for three children has to change as well, since several messages can now go in one pass. If A and B have both expired, the present code drops A on this wrap and B on a later one. The new loop removes both pairs and ends with one lone delimiter, so the test becomes a count of 1 after the loop, and the train is emptied then. A single expired message ends the same way as before, with an empty train. Pending messages are still added after the cleanup, and the comparison stays strict, so a TimeToLive of exactly zero still counts as alive. The header comment says removals come from the front, which stops being true, so I correct it too.

A test should pin down an expired message behind a live one, an expired message in the middle of three, all messages expired at once, and a lone expired message. In each case it should check which messages survive and that any remaining train still begins and ends with a delimiter.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a line of uppercase messages, separated by asterisks, leftward along the bottom edge of
  * the screen. New messages wait in pendingMessages and join the horizontal train only when the
- * train is empty or has scrolled fully past the left edge. At that point an expired message is
+ * train is empty or has scrolled fully past the left edge. At that point expired messages are
  * dropped, pending ones are added and the train restarts from its own width. The train keeps the
- * pattern delimiter, message, delimiter, so removals take two children from the front.
+ * pattern delimiter, message, delimiter, so a message is removed along with the delimiter before it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,30 +176,24 @@
         // Scrolls left at 160 pixels per second.
         train.PositionX -= MOVE_SPEED * Time.deltaTime;
 
-        // Only once the whole train has left the view is anything removed. The first expired
-        // message found drops the leading delimiter and the oldest message, or everything when a
-        // single message (3 children) remains. At most one removal happens per pass.
+        // Only once the whole train has left the view is anything removed. Every expired message
+        // goes together with the delimiter before it; messages with time left stay.
         if (train.PositionX < -SizeX)
         {
-            foreach (var gui in train.Children)
+            // from the back, so that a removal only shifts children already checked
+            for (var i = train.Children.Count - 1; i > 0; i--)
             {
-                if (gui is Message)
+                var message = train.Children[i] as Message;
+                if (message != null && message.TimeToLive < 0)
                 {
-                    var m = gui as Message;
-                    if (m.TimeToLive < 0)
-                    {
-                        // to lower the chances of infinite moving
-                        if (train.Children.Count == 3)
-                            train.EmptyChildren();
-                        else
-                        {
-                            train.RemoveChild(train.Children[0]);
-                            train.RemoveChild(train.Children[0]);
-                        }
-                        break;
-                    }
+                    train.RemoveChild(train.Children[i]);
+                    train.RemoveChild(train.Children[i - 1]);
                 }
             }
+
+            // only a delimiter is left: empty the train to lower the chances of infinite moving
+            if (train.Children.Count == 1)
+                train.EmptyChildren();
 
             if (pendingMessages.Count != 0)
                 PopulateTrain();
